The phone only remembers the newest pending reply. If the dad notification fires and then the mom notification fires before the player opens the phone, the mom notification overwrites the dad code. The dad's two delayed replies are then never shown, and his chat keeps a gap for the rest of the scene.

Opening the phone should instead play every reply that has built up since it was last opened, in the order the notifications arrived, one after another. Opening the phone with a single pending reply should behave exactly as it does today.

Today each notification that expects an answer writes a number into the public int NotifCode. DadNotification1 writes 1, MomNotification1 writes 2 and MomNotification2 writes 3. PhoneOpened reads that one number, starts the matching reveal and resets it to 0. The number is a single slot, so the last writer wins. Nothing stops two notifications from firing while the phone stays closed, since they come from trigger entries in the world.

Take the case where DadNotification1 fires and then MomNotification1 fires before the player opens the phone. Under the present lines NotifCode ends at 2. Opening the phone runs loadMomReply1, and momReply1 appears after 1.2 seconds. loadDadReply1 never runs, so dadReply1 and dadReply2 stay hidden for good. MomNotification1 meanwhile turns on dadReply3. The dad chat ends up with his first texts and his third reply but nothing in between. That is the real defect: the replies are lost, not delayed.

I want a queue of codes next to NotifCode. Each notification appends its code and also still writes NotifCode. PhoneOpened then drains the whole queue. Several codes play one after another, oldest first. A single code goes through exactly the same calls as today, so the timing of the common case does not move at all.

I keep NotifCode public, with the same name and the same meaning of "latest code". escPhone calls PhoneOpened, and other scripts may well read or write NotifCode. Code 4 is handled in PhoneOpened, but nothing in this class ever sets it. It is probably set from outside after the motel burst, which still has to be checked. So PhoneOpened must honour a value written straight into the field. If NotifCode holds a code that is not in the queue, I append it before playing. If NotifCode is 0, I treat that as "nothing waiting" and clear the queue. That matches today, where 0 does nothing, and it keeps an outside reset working as a cancel.

I considered turning NotifCode into a bit mask. That would break the plain equality checks that outside code probably relies on. It would also lose the arrival order, which matters because the dad reply chain should come before a mom reply that was sent after it. A list keeps the order and leaves the int's meaning alone.

Codes 2 and 3 both end in momReply1, one after a 1.2 second wait and one at once. If MomNotification1 and MomNotification2 both fire before the phone is opened, today's overwrite leaves 3, and the reply shows immediately. I keep that result. Queueing code 3 removes a waiting code 2, so the queue holds just 3 and takes the single-code path, which activates momReply1 right away, exactly as before. Queueing a code that is already waiting does nothing, so repeated queueing cannot play the same reply twice.

The sequenced path needs each reveal to finish before the next starts. loadMomReply1 and NoSignalWait already end when their work is done. loadDadReply1 currently starts loadDadReply2 and returns at once, so a following mom reply would start its 1.2 second wait before the dad's second line had shown. I make loadDadReply1 yield on loadDadReply2. When it is started alone, nothing observable changes, because loadDadReply2 still starts at the same moment and the outer coroutine simply lives 0.5 seconds longer. The comment there says the next reply loads "right after to show it later", and I reword it to say the chain now waits for it.

The code numbers stop being bare literals. I add private constants for the dad reply chain, the delayed mom reply, the immediate mom reply and the signal loss, valued 1 to 4 exactly as before. The notifications and the reply dispatcher then read as what they mean. Because they are private constants with the same values, any outside code comparing NotifCode against 1 to 4 keeps working.

PhoneOpened splits into three pieces. A small dispatcher starts one reply the same way the old if-chain did, including the synchronous activation for code 3. A coroutine walks a copy of the queue and yields on each reply's coroutine in turn. A helper activates momReply1, and both paths use it. The coroutine gets a copy of the list because the queue is cleared straight after PhoneOpened starts it. New notifications may also be queued while an older sequence is still running, and they must not change what that sequence plays. Unknown codes fall through both the dispatcher and the coroutine untouched, which keeps the documented "any other value does nothing".

Here is the example from before under the new lines. The queue is 1 then 2, so PhoneOpened starts the sequence. dadReply1 appears at 1.5 seconds, together with the dad panel sibling change and a scroll reset, and dadReply2 appears at 2.0 seconds. Then loadMomReply1 starts and momReply1 appears 1.2 seconds later, at about 3.2 seconds. A second example: with only NotifCode set to 4 from outside and an empty queue, the code is appended and takes the single path, so NoSignalWait runs exactly as today.

Some edge cases. If the phone is opened twice in a row, the second opening finds NotifCode at 0 and an empty queue and does nothing, as before. If a sequence is still running when the phone is opened again with new codes, the new codes start their own run. That can overlap the tail of the old one, but each reveal only turns objects on, so overlapping cannot hide anything. Dad, then mom delayed, then mom immediate before opening gives a queue of 1 and 3. The dad chain plays, then momReply1 appears without the extra wait.

The class summary and the NotifCode comment describe the single-slot behaviour, so I rewrite both to describe the queue. I also extend the PhoneOpened documentation with the ordering rule and with 0 meaning cancel.

A test should pin down several things. The dad-then-mom case should end with dadReply1, dadReply2 and momReply1 all on, and the mom reply should not appear before dadReply2. Mom notifications 1 and 2 before opening should turn on momReply1 at once. Writing 4 into NotifCode directly should still lead to the no-service status after two seconds. Writing 0 after queued notifications should reveal nothing on open. The existing single-notification checks on dadReply1 and dadReply2 should pass unchanged.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Drives the phone chat notifications: each public entry shows a popup once, reveals that
-/// contact's chat lines, and may set NotifCode so PhoneOpened knows which delayed replies to reveal
-/// next.
+/// contact's chat lines, and may queue a reply code so PhoneOpened knows which delayed replies to
+/// reveal. Codes queued while the phone stays closed are all kept and played in arrival order, so
+/// a later notification cannot swallow the replies of an earlier one.
 /// </summary>
 public class notifCallerEP2 : MonoBehaviour {
     //notif calling booleans to make sure (call only once)
@@ -58,7 +59,21 @@
     private escPhone escPhoneScript;
 
     //notif call codes for phone (for the player checking the phone)
+    private const int DadReplyCode = 1;
+    private const int MomReplyCode = 2;
+    private const int MomReplyNowCode = 3;
+    private const int NoSignalCode = 4;
+
+    /// <summary>
+    /// The most recently queued code. Other scripts may still set it directly: a code written here
+    /// is played on the next PhoneOpened, and 0 cancels everything that is waiting.
+    /// </summary>
     [HideInInspector] public int NotifCode;
+
+    /// <summary>
+    /// Every code queued since the phone was last opened, oldest first, without duplicates.
+    /// </summary>
+    private readonly List<int> pendingNotifCodes = new List<int>();
 
     //scripts to set last sibling to do graphics right on phone
     public setAsLastSibling momPanelLastSiblingScript, dadPanelLastSiblingScript;
@@ -218,8 +233,8 @@
             foreach(GameObject text in dadTexts1){
                 text.SetActive(true);
             }
-            //give notif code so if the player opens the phone it will start displaying dad replies
-            NotifCode = 1;
+            //queue notif code so if the player opens the phone it will start displaying dad replies
+            QueueNotifCode(DadReplyCode);
         }
     }
     public void DadNotification2(){
@@ -286,7 +301,7 @@
                 text.SetActive(true);
             }
             //give notif code so if the player opens the phone it will start displaying mom replies
-            NotifCode = 2;
+            QueueNotifCode(MomReplyCode);
         }
     }
     public void MomNotification2(){
@@ -304,7 +319,7 @@
                 text.SetActive(true);
             }
             //give notif code so if the player opens the phone it will start displaying mom replies
-            NotifCode = 3;
+            QueueNotifCode(MomReplyNowCode);
         }
     }
     public void MomNotification3(){
@@ -368,25 +383,80 @@
     }
 
     /// <summary>
+    /// Adds a code to the waiting replies and makes it the current NotifCode. Showing mom's reply
+    /// at once replaces a waiting delayed mom reply, since both reveal the same lines.
+    /// </summary>
+    private void QueueNotifCode(int code){
+        if(code == MomReplyNowCode){
+            pendingNotifCodes.Remove(MomReplyCode);
+        }
+        if(!pendingNotifCodes.Contains(code)){
+            pendingNotifCodes.Add(code);
+        }
+        NotifCode = code;
+    }
+
+    /// <summary>
     /// Codes: 1 dad reply chain, 2 mom reply, 3 mom reply shown at once, 4 signal loss after the
-    /// motel burst; 0 or any other value does nothing.
+    /// motel burst; any other value does nothing. Every code queued since the phone was last
+    /// opened is played, oldest first, each one after the previous one finished. A single code
+    /// starts exactly as before. If NotifCode is 0, nothing plays and the waiting codes are dropped.
     /// </summary>
     public void PhoneOpened(){
+        //nothing waiting (or the waiting replies were cancelled by clearing the code)
+        if(NotifCode == 0){
+            pendingNotifCodes.Clear();
+            return;
+        }
+
+        //a code set straight on NotifCode instead of through the queue still has to play
+        if(!pendingNotifCodes.Contains(NotifCode)){
+            pendingNotifCodes.Add(NotifCode);
+        }
+
         //start showing replies sent while the player was away from the phone
-        if(NotifCode == 1){ //dad1
+        if(pendingNotifCodes.Count == 1){
+            PlayReply(pendingNotifCodes[0]);
+        }else{
+            //copy so notifications arriving during the sequence do not change it
+            StartCoroutine(PlayPendingReplies(new List<int>(pendingNotifCodes)));
+        }
+
+        //for the next time the phone gets opened
+        pendingNotifCodes.Clear();
+        NotifCode = 0;
+    }
+
+    void PlayReply(int code){
+        if(code == DadReplyCode){ //dad1
             StartCoroutine(loadDadReply1());
-        }else if(NotifCode == 2){ //mom1
+        }else if(code == MomReplyCode){ //mom1
             StartCoroutine(loadMomReply1());
-        }else if(NotifCode == 3){ //mom2
-            foreach(GameObject text in momReply1){
-                text.SetActive(true);
-            }
-        }else if(NotifCode == 4){ //burst at the motel
+        }else if(code == MomReplyNowCode){ //mom2
+            ShowMomReplyNow();
+        }else if(code == NoSignalCode){ //burst at the motel
             StartCoroutine(NoSignalWait());
         }
-
-        //for the next time the phone gets opened
-        NotifCode = 0;
+    }
+
+    IEnumerator PlayPendingReplies(List<int> codes){
+        foreach(int code in codes){
+            if(code == DadReplyCode){ //dad1
+                yield return StartCoroutine(loadDadReply1());
+            }else if(code == MomReplyCode){ //mom1
+                yield return StartCoroutine(loadMomReply1());
+            }else if(code == MomReplyNowCode){ //mom2
+                ShowMomReplyNow();
+            }else if(code == NoSignalCode){ //burst at the motel
+                yield return StartCoroutine(NoSignalWait());
+            }
+        }
+    }
+
+    void ShowMomReplyNow(){
+        foreach(GameObject text in momReply1){
+            text.SetActive(true);
+        }
     }
 
     IEnumerator NoSignalWait(){
@@ -434,8 +504,9 @@
         }
         // The scroll is reset after each reveal so the newly activated lines come into view.
         escPhoneScript.ResetScroll();
-        //load the next reply right after to show it later
-        StartCoroutine(loadDadReply2());
+        //load the next reply right after and wait for it, so a queued reply after the dad chain
+        //only starts once both dad replies are shown
+        yield return StartCoroutine(loadDadReply2());
     }
 
     IEnumerator loadDadReply2(){
